The regular field column works out its presentation from the widget field inline, in several styles. Initialize tests for an enum field with `is` and then casts again to read `IsFixedEnum`. The view-only string comparison sits in the middle of Initialize. The numeric tooltip test is buried in the cell-building code. Initialize and OnViewUpdated each write the header assignment separately. These decisions should be expressed once, by name, so each method reads as a short sequence of steps. Behaviour must stay exactly as it is, including for the binary field column that derives from this one.

Today `Initialize` does four things in a row. It compares `Field.ViewOnly` against "True" with `StringComparison.InvariantCultureIgnoreCase` to set `IsReadOnly`. It assigns `Header = GetHeaderText()`. It checks `Field is MatrixWidgetEnumField && ((MatrixWidgetEnumField)Field).IsFixedEnum` to collapse the column. It copies a positive `Field.Width`. `OnViewUpdated` repeats the same header assignment before calling the base, and `CreateDataCellInternal` decides on a tooltip with `Field is MatrixWidgetNumericField`. Each of these is a question about the field, but the questions are spelled out inline wherever they are needed, and the enum one type-checks the same object twice.

The awkward part is mostly the enum check. The `is` test followed by a cast over two lines is harder to read than the rule it encodes, which is simply "collapse fixed enum fields". The view-only rule also carries a two-line comment about null and case handling that explains the comparison rather than the `Initialize` step. I want the field-derived facts to live in small private members named after what they mean. `Initialize` and `CreateDataCellInternal` then read as "set read-only, refresh header, hide if fixed enum, apply width" and "add a tooltip if the field has one".

I am keeping these members private and non-virtual. The binary field column subclasses this one and overrides `GetCellMonikerInternal`, `GetCellUnitTypeMonikerInternal` and `GetHeaderText`. It has no need to change how view-only, fixed-enum or tooltip decisions are made, and widening the protected surface is not the point here. I could make the header refresh protected virtual as well, but the real extension point is already `GetHeaderText`. The refresh helper only assigns its result, so the subclass's header override keeps taking effect through the virtual call, both at initialization and after a view update.

For the enum test I use `as` with a null check. When the field is not an enum field, `as` yields null and the property returns false, the same as the short-circuited `is` today. When it is an enum field, a single cast reads `IsFixedEnum`. I considered folding the tooltip test into a helper that also sets `Tooltip` and `ContentHorizontalAlignment` on the cell. That would need me to name the cell type in a parameter, and `Field.CreateDataCell` may return something more specific than `IDataCell`. I am not certain `IDataCell` itself exposes those two properties, so I only extract the boolean and leave the assignments on `result` where they are.

The view-only comment moves with the comparison onto the new property, since that is where the rule now lives. It stays true: "True" in any casing gives read-only, and null or any other text leaves the column editable. The fixed-enum comment in `Initialize` stays true as written, because the column is still only collapsed and still added to the table. The numeric tooltip comment also stays accurate. The tooltip is still built with `CreateTooltipForCell(cellMoniker)` from the value moniker, and the condition is unchanged in meaning.

Some examples. A field with `ViewOnly` "true" gives `IsReadOnly` true before and after, and a field with `ViewOnly` null gives false both ways. A `MatrixWidgetEnumField` with `IsFixedEnum` false stays visible in both versions. One with `IsFixedEnum` true gets `Visibility.Collapsed` in both. A plain numeric field is not an enum field, so the new property returns false through the null from `as` and the column stays visible, as before. It also still receives a tooltip. A non-numeric field still gets none.

Nothing outside these lines needs to change. The widget loader constructs the column with `(Widget, field)` and calls into it the same way. Extension code that type-tests for this column is unaffected because no public or protected member is renamed or removed. The order of assignments in `Initialize` is preserved: read-only, header, visibility, width. That matters if any of those setters raises change notifications that a grid listens to.

A test should pin down the behaviour these members now carry. Case-insensitive "True" and null `ViewOnly` should map to read-only and editable. Fixed and non-fixed enum fields should come out collapsed and visible. Only numeric fields should get a tooltip. For the binary field column, the header should still come from its own `GetHeaderText` override after `OnViewUpdated`.

@@ -32,15 +32,12 @@
 
         public override void Initialize()
         {
-            // Matches "True" ignoring case; any other value, including null, leaves the column
-            // editable.
-            IsReadOnly = string.Equals(Field.ViewOnly, "True", StringComparison.InvariantCultureIgnoreCase);
+            IsReadOnly = IsViewOnlyField;
 
-            Header = GetHeaderText();
+            RefreshHeader();
 
             // Fixed enum fields are collapsed, but the column stays in the table.
-            if (Field is MatrixWidgetEnumField &&
-                ((MatrixWidgetEnumField)Field).IsFixedEnum)
+            if (IsFixedEnumField)
             {
                 Visibility = System.Windows.Visibility.Collapsed;
             }
@@ -57,7 +54,7 @@
         /// </summary>
         public override void OnViewUpdated()
         {
-            Header = GetHeaderText();
+            RefreshHeader();
 
             base.OnViewUpdated();
         }
@@ -75,7 +72,7 @@
             
             var result = Field.CreateDataCell(cellValue, row, this);
             // Only numeric fields get a tooltip, and it is built from the value moniker.
-            if (Field is MatrixWidgetNumericField)
+            if (HasValueTooltip)
             {
                 result.Tooltip = CreateTooltipForCell(cellMoniker);
             }
@@ -106,5 +103,40 @@
         }
 
         #endregion
+
+        #region private helpers
+
+        // Matches "True" ignoring case; any other value, including null, leaves the column
+        // editable.
+        private bool IsViewOnlyField
+        {
+            get
+            {
+                return string.Equals(Field.ViewOnly, "True", StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
+        private bool IsFixedEnumField
+        {
+            get
+            {
+                var enumField = Field as MatrixWidgetEnumField;
+                return enumField != null && enumField.IsFixedEnum;
+            }
+        }
+
+        private bool HasValueTooltip
+        {
+            get { return Field is MatrixWidgetNumericField; }
+        }
+
+        // The header is taken from the field label at initialization and again after each
+        // view update.
+        private void RefreshHeader()
+        {
+            Header = GetHeaderText();
+        }
+
+        #endregion
     }
 }
